When the Visual Studio Android build fails, the exception just dumps MSBuild's whole console output after the command line. The actual compiler and linker errors are buried somewhere inside it, often more than once. When MSBuild succeeds but the APK is not where the task expects it, the copy fails with a bare file-not-found error that gives no hint why.

Both failures should explain themselves:
- A failed build should list the distinct MSBuild error lines first, capped at a readable number, and still include the full output.
- A missing APK should name the expected path and any APK files the build actually produced.

Today `Execute` runs MSBuild through `RunAndWait` and checks the exit code. On a non-zero code it builds one string: "Failed to build Visual Studio project using arguments '...'", then "\nOutput:", then the captured stdout, and throws it as a plain `Exception`. On a zero code it assembles the path `<export>/<product>/<platform>/<configuration>/<product>.apk` and hands it straight to `System.IO.File.Copy`. Nothing in between looks at what MSBuild said or checks whether that file exists.

The first problem is how useful the failure message is. MSBuild runs with `/clp:Verbosity=minimal`, which keeps the log shorter but still prints one line per project plus every warning. At the end it typically repeats the errors again. A user of this task gets an exception whose interesting part may sit in the middle of a long block. The message itself gives no hint which lines matter.

MSBuild's canonical message format already marks the lines that matter. Errors appear as `origin: error CODE: text`, and command-line problems appear as `MSBUILD : error MSBxxxx: ...`. Both contain the substring ": error ", so a line scan is enough to pull them out. I do not want a stricter pattern that tries to parse origin, code and text. The goal is a readable summary, not structured data, and a loose match copes with the different shapes that the C++ compiler, the linker, the Android packaging targets and MSBuild itself emit.

The second problem is the success path. `File.Copy` on a missing source throws a `FileNotFoundException` carrying only the path. That does not say that MSBuild reported success, and it does not say what the build produced instead. The path depends on `PlayerSettings.productName`, the chosen `platform` and the configuration, and any of those can disagree with the folder layout the exported project really uses. The natural diagnostic is to look for `*.apk` anywhere under `exportPath` and list what is there. That usually shows the mismatch at a glance.

I handle the two cases with separate helpers rather than one generic "explain failure" routine, because they need different information. The build failure needs the error lines pulled from the log. The missing APK needs a directory search. Both still append the full MSBuild output, because the summary can miss something. For example, a tool may print its own error format without ": error ", or an error may reach stderr, which `RunAndWait` does not redirect. The full log stays the fallback.

`ExtractMSBuildErrors` splits the output on both '\r' and '\n' with `RemoveEmptyEntries`, trims each line and keeps it if it contains ": error ", compared ordinal and case-insensitive. It skips lines already collected, so MSBuild's repeated error summary does not double the list. It returns an empty list for null or empty output, so the failure branch never throws while building its own message. `FormatErrorSummary` prints at most `MaxReportedErrors` (20) lines, each indented by two spaces. If more exist, it adds "  ... and N more". When no error lines are found, the message says so explicitly. The reader then knows the summary is empty and is not just missing.

The failure message keeps its existing opening sentence and its "\nOutput:" tail. The summary goes between them. Anything that matches on "Failed to build Visual Studio project" or reads the output section keeps working. Here is an example. Say MSBuild exits with code 1 and its output contains `src\main.cpp(10): error C2065: 'x': undeclared identifier` twice, once inline and once in the closing summary.

- Today the message is the command line, then "\nOutput:" and the raw log, with the error appearing twice somewhere inside.
- With the change, it becomes the command line, then "\nErrors (1):\n  src\main.cpp(10): error C2065: 'x': undeclared identifier\n", then "\nOutput:" and the same raw log.

If the output is only "Build FAILED." with no matching lines, the summary reads "\nNo error lines were found in the MSBuild output.\n".

For the APK case, say the selected platform resolves to something like "ARM" and the configuration is "Release". Suppose the build wrote the package one folder off from the expected `<export>/<product>/ARM/Release/<product>.apk`.

- Today the user sees a file-not-found exception on the expected path.
- With the change, the exception states that the project built successfully but the APK was not at that path. It then lists every `.apk` under the export folder, or says none were found, and ends with "Output:" and the MSBuild log.

The existence check uses `System.IO.File.Exists` right before the copy. When the file is there, behaviour is unchanged.

I leave the copy itself alone. It still does not overwrite, and the comment above it stays accurate. Whether a stale `Package.apk` in staging should be replaced is a separate question from diagnostics. I also leave the architecture selection alone. It still picks the first matching device type and throws `NotSupportedException` when nothing matches. `RunAndWait` also keeps its signature and behaviour, since other tasks may call it.

For the directory search I guard with `Directory.Exists` before `GetFiles` with `SearchOption.AllDirectories`. That way a missing export folder produces the "No APK files were found" line instead of a `DirectoryNotFoundException` that would hide the real message. The helpers use `StringBuilder`, so the file gains a `using System.Text;`. The existing file calls stay fully qualified as `System.IO.*`, which matches how the copy is written today. The header comment currently says that a non-zero exit becomes an exception carrying the captured output, and says nothing about the missing-APK case. I update it to describe the error summary and the missing-APK message.

Edge cases:
- Output with only '\r' line endings or mixed endings: splitting on both characters handles them.
- Lines with surrounding whitespace, as MSBuild indents some messages: the trim handles them and makes duplicates compare equal.
- Warnings that mention the word "error" in their text, such as "warning C4xxx: ... error ...": these are not picked up unless the text itself contains ": error ", because the match is made anywhere in the line rather than right after the origin.
- A huge number of errors: the cap keeps the head of the message short, and the count still reports the true total.

A test should pin down several things:
- The extractor returns distinct error lines in first-seen order and ignores warnings.
- It returns an empty list for null and for empty output.
- The formatted summary stops at the cap and reports the remainder.
- The failure message still starts with the existing sentence and still contains "Output:" followed by the raw log.
- The missing-APK description lists candidate files when they exist, and falls back to the "none found" sentence when the export folder is missing or empty.

@@ -2,17 +2,22 @@
  * Builds the exported Visual Studio Android solution with MSBuild and copies the resulting APK
  * into the staging area as Package.apk. Execute picks one Visual Studio platform from the target
  * architectures and runs MSBuild through RunAndWait. A non-zero exit code becomes an exception
- * that carries the captured output. On success, the APK is copied from the configuration's output
- * folder.
+ * that lists the distinct MSBuild error lines first and then carries the captured output. On
+ * success, the APK is copied from the configuration's output folder; if it is not there, the
+ * exception names the expected path and any APK files found under the export folder.
  */
 using UnityEditor.Utils;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace UnityEditor.Android.PostProcessor.Tasks
 {
     internal class BuildVisualStudioProject : IPostProcessorTask
     {
+        // Upper bound on how many MSBuild error lines are repeated at the top of a failure message.
+        private const int MaxReportedErrors = 20;
+
         public string Name
         {
             get { return "Building Visual Studio project"; }
@@ -63,9 +68,13 @@
 
             if (exitCode != 0)
             {
+                var errors = ExtractMSBuildErrors(msBuildOutput);
+                string summary = errors.Count > 0
+                    ? String.Format("\nErrors ({0}):\n{1}", errors.Count, FormatErrorSummary(errors))
+                    : "\nNo error lines were found in the MSBuild output.\n";
                 msBuildOutput = String.Format(
-                    "Failed to build Visual Studio project using arguments '{0} {1}'.\nOutput:{2}\n",
-                    fileName, arguments, msBuildOutput
+                    "Failed to build Visual Studio project using arguments '{0} {1}'.{2}\nOutput:{3}\n",
+                    fileName, arguments, summary, msBuildOutput
                 );
                 throw new Exception(msBuildOutput);
             }
@@ -73,8 +82,43 @@
             // The APK is expected at <export>/<product>/<platform>/<configuration>/<product>.apk.
             // File.Copy does not overwrite, so it throws if Package.apk already exists in staging.
             string apkFile = Paths.Combine(exportPath, PlayerSettings.productName, platform, configuration, PlayerSettings.productName + ".apk");
+            if (!System.IO.File.Exists(apkFile))
+                throw new Exception(DescribeMissingApk(apkFile, exportPath, msBuildOutput));
             string stagingArea = context.Get<string>(Constants.StagingArea);
             System.IO.File.Copy(apkFile, Paths.Combine(stagingArea, "Package.apk"));
+        }
+
+        /// <summary>
+        /// Collects the distinct error lines MSBuild writes in its canonical message format
+        /// ("origin: error CODE: text"), in the order they first appear.
+        /// </summary>
+        internal static List<string> ExtractMSBuildErrors(string output)
+        {
+            var errors = new List<string>();
+            if (String.IsNullOrEmpty(output))
+                return errors;
+
+            foreach (var rawLine in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = rawLine.Trim();
+                if (line.IndexOf(": error ", StringComparison.OrdinalIgnoreCase) >= 0 && !errors.Contains(line))
+                    errors.Add(line);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Formats at most MaxReportedErrors error lines, one per line, and notes how many were left out.
+        /// </summary>
+        internal static string FormatErrorSummary(List<string> errors)
+        {
+            var builder = new StringBuilder();
+            int shown = Math.Min(errors.Count, MaxReportedErrors);
+            for (int i = 0; i < shown; ++i)
+                builder.Append("  ").Append(errors[i]).Append('\n');
+            if (errors.Count > shown)
+                builder.AppendFormat("  ... and {0} more\n", errors.Count - shown);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -106,5 +150,32 @@
                 return p.ExitCode;
             }
         }
+
+        /// <summary>
+        /// Explains a successful build whose APK is not at the expected path by listing the APK
+        /// files that do exist under the export folder, followed by the MSBuild output.
+        /// </summary>
+        private static string DescribeMissingApk(string expectedApk, string exportPath, string msBuildOutput)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Visual Studio project built successfully, but the APK was not found at '{0}'.\n", expectedApk);
+
+            string[] candidates = System.IO.Directory.Exists(exportPath)
+                ? System.IO.Directory.GetFiles(exportPath, "*.apk", System.IO.SearchOption.AllDirectories)
+                : new string[0];
+            if (candidates.Length > 0)
+            {
+                message.Append("APK files found under the export folder:\n");
+                foreach (var candidate in candidates)
+                    message.Append("  ").Append(candidate).Append('\n');
+            }
+            else
+            {
+                message.AppendFormat("No APK files were found under '{0}'.\n", exportPath);
+            }
+
+            message.AppendFormat("Output:{0}\n", msBuildOutput);
+            return message.ToString();
+        }
     }
 }
